A waiting list priority relation can be sorted by several properties, but all of them have to run in the same direction. Anyone who wants one property ascending and the next descending must write an untyped comparer for it, which is a lot of work for an ordinary ordering. Let callers of GetSortedList give each property name its own direction, with earlier names taking precedence. Arguments that do not pair up, or a name that is not a public property of the entity, should be refused with a clear argument error. The existing ways of sorting must keep working as they do.

The summary above the sort methods states the limit itself: the order is given as one property name, several names with one direction, or a caller-supplied IComparer. The overload for several names hands its whole array and a single dir to CopyToListAndSort, so there is nowhere to say that the second key runs the other way. The only way out is the IComparer overload, where the caller gets two plain objects, casts them and writes the key-by-key logic by hand.

Take two properties, A and B, and three entities with the values (1, x), (1, y) and (2, x). I want A ascending and, within equal A, B descending. Passing both names with Ascending gives (1, x), (1, y), (2, x), and passing them with Descending gives (2, x), (1, y), (1, x). Neither is the order I want, which is (1, y), (1, x), (2, x). With a direction array of Ascending, Descending, the new overload gives exactly that: A decides against (2, x), and for the two entities tied on A the comparison of x with y is turned round.

One alternative is to sort once per key, starting with the least important, using the single-name overload. That only works if the underlying sort is stable, which nothing here promises, and each call fills a fresh list anyway, so the earlier pass would be lost. The class already passes an IComparer to CopyToListAndSort, so the natural route is a comparer that knows the names and directions. I make it a private nested class, because callers only need the overload and the comparer is tied to ListWaitingListPriority.

The new method is another GetSortedList taking string[] and SortDirection[]. It cannot be confused with the present overloads, since an array of directions does not convert to a single SortDirection, so calls that compile today still bind as they do now. I leave the string[] overload with one direction on its own base call instead of routing it through the new comparer. The base may well treat nulls or strings a little differently, and existing orderings should not shift because of this feature.

Property values are read through TypeDescriptor, which looks the names up once in the constructor and then reads each value per comparison. Names are matched with their exact case. The values go to Comparer.Default, so a null sorts before any value when ascending and after it when descending, and strings follow the current culture. For a descending key I negate Math.Sign of the result and not the result itself, because a CompareTo that returns int.MinValue would stay negative after plain negation. If every key ties, Compare returns 0 and the relative order of those entities is left to the sort.

Bad arguments should fail early. If the two arrays differ in length, the constructor throws an ArgumentException, so a surplus direction is not silently ignored and a missing one does not turn into an index error halfway through a sort. An unknown name also throws an ArgumentException that quotes it. Both happen before anything is copied, and therefore even when the relation is empty. Two empty arrays are accepted and simply impose no order. The comparer needs System for the exception and Math, and System.ComponentModel for the descriptors, and the summary has to stop saying there are three overloads.

A test should pin down the mixed case above, with the entities supplied in an order that neither single direction would fix, and the same names with the directions swapped. It should also check that a tie on the first key really falls through to the second, that a null lands first ascending and last descending, and that unequal lengths and an unknown name each raise ArgumentException. One thing still has to be checked against the entity: a getter for an empty column may throw instead of returning null, in which case the sort would fail on that entity.

@@ -4,8 +4,10 @@
  * copy routine fill it. Callers therefore get a newly created list rather than the relation's own
  * storage.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 
@@ -32,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// The three sort overloads differ only in how the order is given: one property name,
-		/// several names with one direction, or a caller-supplied IComparer.
+		/// The sort overloads differ only in how the order is given: one property name, several
+		/// names with one direction, several names with a direction each, or a caller-supplied
+		/// IComparer.
 		/// </summary>
 		public IEntityObjectList<ListWaitingListPriority> GetSortedList(string propName, SortDirection dir)
 		{
@@ -45,6 +48,12 @@
 		{
 			IEntityObjectList<ListWaitingListPriority> list = ObjectContext.EntityMapFactory.CreateEntityList<ListWaitingListPriority>();
 			CopyToListAndSort(list, propertyNames, dir);
+			return list;
+		}
+		public IEntityObjectList<ListWaitingListPriority> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			IEntityObjectList<ListWaitingListPriority> list = ObjectContext.EntityMapFactory.CreateEntityList<ListWaitingListPriority>();
+			CopyToListAndSort(list, new MixedDirectionComparer(propertyNames, dirs));
 			return list;
 		}
 		public IEntityObjectList<ListWaitingListPriority> GetSortedList(IComparer comparer)
@@ -61,5 +70,40 @@
 		{
 			return (IEntityObjectList<ListWaitingListPriority>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares property by property; the first one whose values differ decides, in its own direction.
+		/// </summary>
+		private class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.");
+
+				directions = dirs;
+				properties = new PropertyDescriptor[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = TypeDescriptor.GetProperties(typeof(ListWaitingListPriority))[propertyNames[i]];
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i]);
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = Comparer.Default.Compare(properties[i].GetValue(x), properties[i].GetValue(y));
+					if (result != 0)
+						return directions[i] == SortDirection.Descending ? -Math.Sign(result) : result;
+				}
+				return 0;
+			}
+		}
 	}
 }
